Elements of one segment, or components of one composite, can end up sharing a name in the schema that EdiBuilder produces. Repeated entries get numbered names, but a single entry always keeps its display name, even when a sibling already has that name, and a numbered name is never checked against the display names before it. Siblings with equal names cannot be told apart by name. Each non-empty name should be unique within its segment or composite. Where there is no clash, names must stay as they are. In a clash the earlier sibling keeps its name and the later one gets a numbered name; a renamed composite passes its new name on as the prefix for its numbered components.

The name of an element is decided in two places with the same branch, once in CreateComposite and once in CreateSimple. If node.GetOrdinal() is above 1, the name is built from the prefix and the running index through AppendZeroPadded2; otherwise the element takes node.GetDisplayName() as it stands. The comment on the first branch states the aim, that each copy has its own name. That aim is met only among the copies themselves. Neither branch knows which names its siblings already carry, so nothing keeps a name unique inside a segment or a composite.

There are two ways to clash. Two separate single entries may have the same display name, and both then keep it. Or a single entry has a display name that happens to equal a numbered name, either before or after the repeated entry that generates it. The index differs for every emitted element, so two numbered names at their own positions should not meet; the display names are what the present code leaves out of account.

Take a segment with tag DTM and three single entries named Qualifier, Value and Qualifier. Today the first and third elements are both called Qualifier. With a record of names already given out, the first keeps Qualifier, Value is untouched, and the third falls back to the prefix with its own index 3, which is DTM03 if the helper pads to two digits, as its name suggests and as I assume here.

The second kind shows in a segment with tag N1 whose first entry is single with display name N102, followed by an entry with ordinal 2. The counter gives the copies 2 and 3, so today the names are N102, N102 and N103. Checking the record, the first copy finds N102 taken and moves to N103; the second copy starts at 3, finds N103 taken and becomes N104. The fallback therefore has to keep counting until a free name turns up, since one attempt is not enough. This relies on AppendZeroPadded2 giving different text for different numbers, which the naming of copies probably already needs, but it is worth checking for numbers above 99.

I want the rule in one method instead of extending both branches. AddSegmentElements and the component loop in CreateComposite each own a counter, so each can also own the table of used names and ask for the name before creating the element. CreateComposite and CreateSimple then receive a finished name and no longer need a prefix and an index. The table has to be local to one segment or one composite: the same component name in two different composites is no clash, and a builder-wide table would rename elements that are fine today.

The earlier sibling wins. A single entry that comes after a numbered copy with the same name is therefore the one that changes, even though its display name was chosen deliberately. Reserving all display names first would avoid that, but it needs a second pass over the entries and would move the renaming to the numbered copies. Going in order is simpler and predictable. The comparison is exact, so names that differ only in case remain distinct.

A single entry with an empty or absent display name needs care, because a Hashtable lookup with a null key throws. Today such an entry simply passes its display name to SetName, and I keep that: empty names are neither looked up nor recorded. Components still take composite.GetName() as their prefix, so if a composite is renamed, its numbered components follow the new name, which is consistent with how a repeated composite already treats its components.

SchemaRuleSet passes the result of BuildInterchange straight to AddDefinition, and that signature is untouched, so the only visible difference is the name of a sibling that clashed and whatever is numbered from it. Tests should pin down both examples above, the same pair of clashes inside a composite, equal component names in two composites staying equal, two entries without a display name, and a segment without clashes keeping exactly its present names.

@@ -83,6 +83,8 @@
 			// ordinal 2 give counters 1, 2 and 3, so B's two copies are named from the tag with 2
 			// and 3.
 			int counter = 0;
+			// Names only have to differ within this segment, so the table is local to the call.
+			Hashtable usedNames = new Hashtable();
 			for (int i = 0; i < nodes.GetCount(); i++)
 			{
 				MessageNode node = (MessageNode)nodes.GetItem(i);
@@ -93,40 +95,50 @@
 				// an ordinal of 0 emits nothing for this node.
 				for (int n = 0; n < node.GetOrdinal(); n++)
 				{
+					string name = NextElementName(node, segment.GetTag(), ++counter, usedNames);
 					ElementBase element;
 					// The looked-up definition decides composite versus simple, not the
 					// referencing node; an unnamed node serves as its own definition.
 					if (definition.HasChildNodes())
-						element = CreateComposite(node, definition, builder, segment.GetTag(), ++counter);
+						element = CreateComposite(node, definition, builder, name);
 					else
-						element = CreateSimple(node, definition, builder, segment.GetTag(), ++counter);
+						element = CreateSimple(node, definition, builder, name);
 					element.SetValue(definition.GetNote());
 					segment.AddElement(element);
 				}
 			}
 		}
 
-		private SequenceElement CreateComposite(MessageNode node, MessageNode definition, SegmentBuilder builder, string prefix, int index)
+		// Repeated entries are named from the prefix and the running index so that each copy has
+		// its own name; a single entry keeps its display name unless an earlier sibling has it.
+		// A taken name moves on to the next free number. Empty display names are left alone.
+		private string NextElementName(MessageNode node, string prefix, int index, Hashtable usedNames)
+		{
+			string name = node.GetDisplayName();
+			bool numbered = node.GetOrdinal() > 1;
+			while (numbered || (!EdiHelpers.IsNullOrEmpty(name) && usedNames.ContainsKey(name)))
+			{
+				TextBuffer2 buffer = new TextBuffer2();
+				EdiHelpers.AppendZeroPadded2(prefix, index++, buffer);
+				name = buffer.GetText();
+				numbered = false;
+			}
+			if (!EdiHelpers.IsNullOrEmpty(name))
+				usedNames[name] = node;
+			return name;
+		}
+
+		private SequenceElement CreateComposite(MessageNode node, MessageNode definition, SegmentBuilder builder, string name)
 		{
 			SequenceElement composite = new SequenceElement();
-			// Repeated entries are named from the prefix and the running index so that each copy
-			// has its own name; a single entry keeps its display name.
-			if (node.GetOrdinal() > 1)
-			{
-				TextBuffer2 buffer = new TextBuffer2();
-				EdiHelpers.AppendZeroPadded2(prefix, index, buffer);
-				composite.SetName(buffer.GetText());
-			}
-			else
-			{
-				composite.SetName(node.GetDisplayName());
-			}
+			composite.SetName(name);
 			composite.SetMinOccurs(node.GetMinOccurs());
 			composite.SetMaxOccurs(node.GetMaxOccurs());
 
 			// Component indexes restart at 1 for each composite and use the composite's name as
 			// prefix.
 			int counter = 0;
+			Hashtable usedNames = new Hashtable();
 			ElementList children = definition.GetChildren();
 			for (int i = 0; i < children.GetCount(); i++)
 			{
@@ -137,26 +149,18 @@
 				for (int n = 0; n < child.GetOrdinal(); n++)
 				{
 					// If a child has no name, the child itself is used as its definition.
-					SchemaFacet element = CreateSimple(child, childDefinition, builder, composite.GetName(), ++counter);
+					string componentName = NextElementName(child, composite.GetName(), ++counter, usedNames);
+					SchemaFacet element = CreateSimple(child, childDefinition, builder, componentName);
 					composite.AddChild(element);
 				}
 			}
 			return composite;
 		}
 
-		private SchemaFacet CreateSimple(MessageNode node, MessageNode definition, SegmentBuilder builder, string prefix, int index)
+		private SchemaFacet CreateSimple(MessageNode node, MessageNode definition, SegmentBuilder builder, string name)
 		{
 			SchemaFacet element = new SchemaFacet();
-			if (node.GetOrdinal() > 1)
-			{
-				TextBuffer2 buffer = new TextBuffer2();
-				EdiHelpers.AppendZeroPadded2(prefix, index, buffer);
-				element.SetName(buffer.GetText());
-			}
-			else
-			{
-				element.SetName(node.GetDisplayName());
-			}
+			element.SetName(name);
 			((ElementBase)element).SetMinOccurs(node.GetMinOccurs());
 			element.SetMaxOccurs(node.GetMaxOccurs());
 			element.SetItemCount(definition.GetLevel());
